In the party editing panel, the front and back layout of each formation lives only inside a hard-coded switch that writes pane labels. The rest of the game cannot ask which slots are in the front row. Adding or retuning a formation means editing both the switch and a separate button handler. The panel also throws if it ever has fewer than four panes. Each formation's front/back layout should be defined once, and the labels and button bindings should be driven from that definition. Other code should be able to ask whether a given slot is front or back in the formation currently shown.

Right now the panel knows a formation's shape only through side effects. ChangePartyPaneText fetches the localized "PartyDlg.PartyPane.Front" and "PartyDlg.PartyPane.Back" strings. It then runs a switch over the three known Formation values and assigns one of those strings to slotText on panes 0, 1, 2 and 3 in turn. That switch is the single place that says Back2Forward2 means panes 2 and 3 are front and panes 0 and 1 are back. Once the labels are written, the information is gone. The panel keeps only the formation as an int.

That matters because the layout is exactly what anything outside the labels would want. A party menu that highlights front-row slots, or a check that warns when a fragile unit sits in front, would have to copy the switch. It could not reuse it. The pairing between buttons and formations is spread out too: three public Button fields, three AddListener calls in Awake, and three one-line private methods ChangeFormation1 to ChangeFormation3, each forwarding one fixed Formation value. Retuning a formation means keeping the switch and those forwarding methods in step by hand.

There is also a robustness gap tied to the switch. It indexes partyPanes[0] through partyPanes[3] without looking at partyPanes.Count. The doc comment on ChangePartyPaneText says outright that at least four panes must exist. The pane count comes from partyPanesPlaceHolders in the inspector, so a prefab with three placeholders throws an ArgumentOutOfRangeException from the List indexer the first time Init calls SetFormation. That happens before any unit is shown.

My plan is to describe each formation once, as data: a static readonly map from Formation to a bool array, where entry i says whether slot i is a front slot. I key it by the Formation enum itself, not by its int. The file ties the int to the formationButtons index and to the animator's Formation parameter, but nothing in it says which enum member has which number. A map keyed by the member cannot silently shift if the numbering is not what I assume. Dictionary is already available through System.Collections.Generic, so no new import is needed.

I considered a jagged bool array indexed by (int)format, which looks tempting because formation is already stored as an int. That is exactly the assumption I want to avoid, so the dictionary wins. I also considered storing a front-slot count per formation, but the layouts are not contiguous. Back1Forward3 has pane 0 front, pane 1 back and panes 2 and 3 front, so a count would lose information. A per-slot flag is the honest shape.

ChangePartyPaneText becomes a lookup and a loop. If the formation has no entry in the table, it returns immediately. That keeps today's behaviour, where a formation not listed in the switch leaves the labels as they were. Otherwise it fetches the two localized strings and labels panes 0 up to the smaller of the row length and partyPanes.Count. The only observable difference for an unlisted formation is that the two GetText calls no longer happen. They only read localized text, so that should not matter. I update the doc comment to match: labels go to as many panes as both the layout and the panel have, and a missing formation is still a no-op.

Take Back2Forward2 with the usual four panes. Today the switch sets panes 0 and 1 to the back text and panes 2 and 3 to the front text. The new row is false, false, true, true, so the loop writes back, back, front, front, which is identical. For Back1Forward3 today's switch writes front, back, front, front. The row true, false, true, true gives the same. For Back3Forward1 both give back, back, front, back. Now take a panel built with three placeholders. Today SetFormation throws on partyPanes[3]. With the new lines the loop stops at index 2, so panes 0 to 2 are labelled and Init goes on to assign units. Init itself still indexes party.dudes per pane, and that constraint is untouched.

For the buttons, I replace the three forwarding methods with one private BindFormationButton(Button, Formation) that adds a listener calling ChangeFormation with the given formation. Awake calls it three times, pairing formationChangeBtn1 with Back3Forward1, formationChangeBtn2 with Back2Forward2 and formationChangeBtn3 with Back1Forward3. These are the same pairs the old methods encoded. The lambda captures the method parameter, so each call gets its own formation. That avoids the classic loop-variable capture trap and is why I use a helper instead of inlining lambdas in a loop. The public Button fields keep their names, so inspector wiring and any scene references survive. ChangeFormation1 to ChangeFormation3 were private, so nothing outside can rely on them.

The new query is a public IsFrontSlot(int slot), placed next to GetFormation since both report the current formation state. It returns false while formation is still -1, the documented "not yet applied" value. It also returns false when the current formation has no row in the table and when the slot is negative or beyond the row. Otherwise it returns the stored flag. False is the sensible answer for an unknown case. It matches what a caller sees in the labels, where nothing is marked front, and it saves every caller from wrapping the call in a try block. After Init with a party whose formation is Back3Forward1, IsFrontSlot(2) is true, IsFrontSlot(0) and IsFrontSlot(3) are false, and IsFrontSlot(4) is false. Before Init, every slot is false.

The query reads the int field, so it follows both paths that change the formation. ChangeFormation sets formation before animating and saving, and SetFormation sets it before snapping. OnEnable reapplies through SetFormation, so it is covered as well. A caller asking right after a button press gets the new layout, not the previous one.

Some things deliberately stay as they are. The tutorial guard at the top of ChangeFormation, the sound effect, the Instant animator flag, SetFormationBtn indexing formationButtons by the formation's int, and the SaveParty call on every player-picked change are all unchanged. The stored party.formation value and the profile save format are not touched either. Only the in-memory description of layouts is new. The numOfFormations constant keeps its value. Probably it should one day be checked against the table's size, but that is beyond this change.

I also update the class header comment. It currently says that three buttons pick a formation, but not which slots each formation puts in front. It should add that the front/back layout of each formation comes from one table that drives the labels and can be queried. Otherwise the first thing a reader sees would understate what the panel now offers.

A test for this should pin down three things. First, for each of the three formations, with four panes, the slot labels after SetFormation equal the strings the old switch produced. That protects against typos in the table. Second, a panel built with three placeholders initialises without throwing and labels three panes. Third, IsFrontSlot returns the expected flags for every slot of every formation, false for out-of-range slots, and false before any formation has been applied. It is also worth checking that clicking each button still drives the same formation into the animator's Formation parameter and into party.formation on save, since the button binding is being reshaped.

The PartyMenu code that drives this panel keeps working unchanged. It reads partyPanes, calls Init with the game mode and party, calls SaveParty and calls UpdatePanes. None of their signatures or results change, and the panes list still fills in Awake in placeholder order.

@@ -1,5 +1,7 @@
 /*
  * Edits one party: one pane per placeholder shows a unit, and three buttons pick a formation.
+ * Which slots are front or back in each formation is kept in one table; it drives the pane labels
+ * and can be queried through IsFrontSlot.
  * Awake builds the panes, and Init must follow with the party so its formation, units and slot
  * locks are shown. A formation picked by the player animates and is saved at once through
  * SaveParty, while SetFormation snaps to a formation without saving. The formation is kept as an
@@ -34,6 +36,16 @@
 	
 	private const int numOfFormations = 3;
 	
+	/// <summary>
+	/// Front/back layout of each formation. Entry i is true when slot i is a front slot and false when
+	/// it is a back slot. Keyed by the Formation itself so nothing depends on the enum's int values.
+	/// </summary>
+	private static readonly Dictionary<Formation, bool[]> frontSlotsByFormation = new Dictionary<Formation, bool[]> {
+		{ Formation.Back3Forward1, new bool[] { false, false, true, false } },
+		{ Formation.Back2Forward2, new bool[] { false, false, true, true } },
+		{ Formation.Back1Forward3, new bool[] { true, false, true, true } },
+	};
+	
 	private void Awake() {
 		
 		for (int i = 0; i < partyPanesPlaceHolders.Count; i++) {
@@ -48,9 +60,10 @@
 			partyPanes.Add(partyPane);
 		}
 		
-		formationChangeBtn1.onClick.AddListener(ChangeFormation1);
-		formationChangeBtn2.onClick.AddListener(ChangeFormation2);
-		formationChangeBtn3.onClick.AddListener(ChangeFormation3);
+		// Each button is bound to the formation it picks, so the pairing is stated in one place.
+		BindFormationButton(formationChangeBtn1, Formation.Back3Forward1);
+		BindFormationButton(formationChangeBtn2, Formation.Back2Forward2);
+		BindFormationButton(formationChangeBtn3, Formation.Back1Forward3);
 	}
 	
 	public void Init(GameMode gameMode, Party party) {
@@ -91,16 +104,11 @@
 		Secure.PlayerProfile.Instance.Save(false);
 	}
 	
-	private void ChangeFormation1() {
-		ChangeFormation(Formation.Back3Forward1);
-	}
-	
-	private void ChangeFormation2() {
-		ChangeFormation(Formation.Back2Forward2);
-	}
-	
-	private void ChangeFormation3() {
-		ChangeFormation(Formation.Back1Forward3);
+	/// <summary>
+	/// The formation is a method parameter, so each listener captures its own value.
+	/// </summary>
+	private void BindFormationButton(Button button, Formation format) {
+		button.onClick.AddListener(() => ChangeFormation(format));
 	}
 	
 	private void ChangeFormation(Formation format) {
@@ -141,6 +149,27 @@
 		return (Formation)formation;
 	}
 	
+	/// <summary>
+	/// Tells whether the slot is a front slot in the formation currently shown. Returns false before
+	/// any formation has been applied, for a formation without a layout, and for a slot outside it.
+	/// </summary>
+	public bool IsFrontSlot(int slot) {
+		if (formation < 0) {
+			return false;
+		}
+		
+		bool[] frontSlots;
+		if (!frontSlotsByFormation.TryGetValue((Formation)formation, out frontSlots)) {
+			return false;
+		}
+		
+		if (slot < 0 || slot >= frontSlots.Length) {
+			return false;
+		}
+		
+		return frontSlots[slot];
+	}
+	
 	private void ResetFormationBtns() {
 		foreach(GameObject btnObj in formationButtons) {
 			btnObj.SetActive(false);
@@ -156,35 +185,21 @@
 	}
 	
 	/// <summary>
-	/// Writes labels to panes 0 to 3, so at least four panes must exist. A formation not listed
-	/// below leaves the labels as they were.
+	/// Labels each pane front or back from the formation's layout, up to as many panes as both the
+	/// layout and the panel have. A formation without a layout leaves the labels as they were.
 	/// </summary>
 	private void ChangePartyPaneText(Formation _formation) {
+		bool[] frontSlots;
+		if (!frontSlotsByFormation.TryGetValue(_formation, out frontSlots)) {
+			return;
+		}
+		
 		string frontText = Localization.Instance.GetText("PartyDlg.PartyPane.Front");
 		string backText = Localization.Instance.GetText("PartyDlg.PartyPane.Back");
 		
-		switch(_formation) {
-			case Formation.Back3Forward1:
-				partyPanes[0].slotText.text = backText; 	
-				partyPanes[1].slotText.text = backText; 	
-				partyPanes[2].slotText.text = frontText; 	
-				partyPanes[3].slotText.text = backText; 	
-				break;
-			
-			
-			case Formation.Back2Forward2:
-				partyPanes[0].slotText.text = backText; 	
-				partyPanes[1].slotText.text = backText; 	
-				partyPanes[2].slotText.text = frontText; 	
-				partyPanes[3].slotText.text = frontText; 	
-				break;
-				
-			case Formation.Back1Forward3:
-				partyPanes[0].slotText.text = frontText; 	
-				partyPanes[1].slotText.text = backText; 	
-				partyPanes[2].slotText.text = frontText; 	
-				partyPanes[3].slotText.text = frontText; 	
-				break;
+		int count = Mathf.Min(frontSlots.Length, partyPanes.Count);
+		for (int i = 0; i < count; i++) {
+			partyPanes[i].slotText.text = frontSlots[i] ? frontText : backText;
 		}
 	}
 
